The total project count in the footer of the project management screen drifts from the database. Linking existing projects to a customer raises it, moving a project to another customer lowers it, and deleting in "show all" mode leaves it alone. An empty list can also leave the previous row count showing. Changing a project's customer in "show all" mode should work even when that project is listed more than once. Both footer figures should be right after every operation. After an add, edit or link, the affected project should be the focused row if still listed, and an edit should return the keyboard to the project list.

The footer total lives in `m_countAll`, which is read from the database once when the window finishes rendering and from then on is only nudged by one. That works only if every nudge matches a real change in the number of registered projects, and several do not. The total is therefore a guess that gets worse the longer the window stays open, and nothing in these handlers ever corrects it.

Linking is the clearest case. The link loop calls `RefreshSheetRow` with `SaveMode.ADDNEW` for each chosen project, and that branch runs `m_countAll++`. But linking attaches an existing project to a customer; it registers nothing new. If the footer says 120 and the user links three projects, it says 123 under the present lines. The table that `m_dbObject.TableName` names is probably the project table itself, so its row count has not moved.

Changing the customer of a project is wrong in the other direction. When the edit dialog comes back with a different customer, the handler removes the row from `m_ProjectTable` and runs `m_countAll--`, so 120 becomes 119 although the project still exists and merely belongs to someone else. Deleting has a split as well: the per-customer path lowers the total, while the "show all" path reloads the list and leaves the total as it was.

I could correct each increment and decrement separately, but for delete I would have to know whether `DeleteRow`, which takes both a project code and a customer code, removes the project or only its link. That may well depend on how many customers the project has. Asking the database avoids the question. The expression already used at render time, the row count minus one, gives the right answer in every case, so I move it into `RefreshCountAll` and call it after each change. The minus one stays exactly as it is.

I do not put that query inside `RefreshDataCount`. That method only writes the two text boxes, and it also runs after ordinary reloads that change nothing in the database. Keeping `m_countAll` as a field and reading it again only after an add, edit, link or delete costs one small count per change and nothing for plain browsing.

The visible count has its own gap. `Refresh_Sheet_Project` returns early when the query yields no rows, before `RefreshDataCount`. Suppose the list shows 7 projects and a filter then matches none: the grid is emptied, but unless the caller refreshes the footer itself it still says 7. Under the new lines only the binding depends on there being rows, so the footer says 0. The grid still stays unbound for an empty result, as today.

`RefreshSheetRow` is the larger problem. It fetches one project, imports or overwrites a row in the local table, and then calls `Refresh_Sheet_Project`, which replaces that table anyway. The patching gains nothing, and the selection made on the imported row is lost with the table it belongs to. The fetch also filters on `g.code` alone, so for a project linked to several customers the row it returns need not be the one for the focused customer.

The edit handler's customer-changed branch is worse than redundant in "show all" mode. It builds a primary key on `code` alone, yet the same project code can occur on several rows there. Take project 15 linked to customers 3 and 8, and move the row for 3 to customer 4. The present lines ask for a unique key over a column holding 15 twice, which a `DataTable` rejects with an exception. Even for a project listed once, that branch drops it from a list that is supposed to show every project.

So I reduce every add, edit and link to the same sequence: read the total, reload the list, find the project again. In the example above the list comes back with 15 under customers 4 and 8, and the focus goes to the row whose `code` is 15 and whose `ccode_p` is 4. In per-customer mode the reload should simply leave the moved project out, since the list is filtered by the focused customer, while the total remains at 120.

Finding the row needs the customer code only for edits, where the same project may appear more than once. For an add or a link the project code is enough, because the per-customer list holds each project once and an added project in "show all" mode is the only one with its code, or the first of its rows. That is why the customer code is an optional argument. I walk row handles rather than table indexes, since `FocusedRowHandle` is what the edit and delete buttons act on and the user may have sorted the grid. A handle that does not resolve to a `DataRowView`, such as one left over by grouping, is skipped.

The project is not always there after the reload. It may have moved to another customer, or a search condition or the hidden filter may exclude it. In that case I fall back to the position focused beforehand, capped at the last remaining row: with focus on handle 6 of 7 rows and one row gone, it becomes 5. If the list was empty before and the project is not found, the old handle is negative and I leave the focus alone, and likewise when nothing is left to focus.

For delete I keep the existing split. In per-customer mode the code is unique, removing the row locally is cheap and correct, and it spares a reload. The only thing wrong there is the total, so `RefreshCountAll` runs ahead of both branches and the decrement goes. "Show all" deletes still reload as they do now and then write the fresh total through that reload. I do not extend the focus handling to them.

Some behaviour around this deserves care. The add dialog can report several saves while it is still open, so `RefreshSheetRow` must not pull keyboard focus to the grid behind it; only the edit handler does that, once its dialog has closed. It used to do so only when the customer changed, and now does so after every accepted edit. I keep the explicit `RefreshDataCount` after the reload, so that a failed reload over an already loaded list still shows the emptied grid as zero rows. The main window opens this screen through its plain constructor and the project save window checks a permission under its class name, and neither is affected.

A test should pin the totals first: linking three projects leaves the total unchanged, moving a project to another customer leaves it unchanged, and deleting in either mode matches a fresh count. Then it should cover an empty result showing 0, a customer change in "show all" mode on a project with two links, and focus landing on the edited pair in a sorted grid. The fallback needs a case where the last row moves away. Whether `GetRowCount` throws or returns a marker when the database fails still has to be checked, but it is called exactly as it is at render time.

@@ -47,7 +47,7 @@
         private DataTable m_CustomerTable;
         /// <summary>
         /// Current project result set bound to the right grid; it is replaced on every reload and
-        /// patched in place after edits and deletes.
+        /// patched in place only when a row is deleted in per-customer mode.
         /// </summary>
         private DataTable m_ProjectTable;
         /// <summary>
@@ -68,7 +68,7 @@
         private BizMode m_bizmode;
         /// <summary>
         /// Total registered project count shown in the footer; -1 until the window finishes
-        /// rendering, then raised or lowered by one on each add, delete or customer move.
+        /// rendering, then read again from the database after each add, edit, link or delete.
         /// </summary>
         private int m_countAll = -1;
 
@@ -203,9 +203,8 @@
                 return;
             }
 
-            // The total is the table's row count minus one; from here on it is adjusted by hand,
-            // not re-queried.
-            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "", false) - 1;
+            // The total has to be known before the first project load writes it to the footer.
+            RefreshCountAll();
 
 
             // Customers are loaded before the query click, because btnQuery does nothing while the
@@ -450,10 +449,11 @@
                 GMod.ExceptionCommon(ex);
                 return;
             }
-            // On an empty result the grid stays unbound and the footer counts are not refreshed.
-            if (m_ProjectTable.Rows.Count == 0) return;
-
-            dataGridProject.ItemsSource = m_ProjectTable;
+            // On an empty result the grid stays unbound, but the footer still has to show zero.
+            if (m_ProjectTable.Rows.Count > 0)
+            {
+                dataGridProject.ItemsSource = m_ProjectTable;
+            }
             RefreshDataCount();
         }
 
@@ -504,6 +504,8 @@
            
             //3.
             FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this);
+
+            RefreshCountAll();
 
             // In "show all" mode the table is reloaded, because the same project code can occur on
             // several rows. Otherwise code alone is unique, so it becomes the key and the row is
@@ -520,9 +522,6 @@
                 GVar.Db.DataRowDelete(m_ProjectTable, sCode);
 
                 dataGridProject.View.Focus();
-                // The local-removal path lowers the total by one; the reload path leaves the total
-                // unchanged.
-                m_countAll--;
                 RefreshDataCount();
             }
 
@@ -579,7 +578,7 @@
             {
                 w2.CCode = m_CustomerTable.Rows[dataGridCustomer.GetListIndexByRowHandle(dataGridCustomer.View.FocusedRowHandle)]["ccode"].ToString();
             }
-            // The save dialog reports each saved code through this handler, which patches the
+            // The save dialog reports each saved code through this handler, which reloads the
             // grid.
             w2.CallerHandler = SaveWindowHandler;
             w2.ShowDialog();
@@ -587,52 +586,45 @@
 
         private void SaveWindowHandler(string _code, SaveMode _saveMode)
         {
-            RefreshSheetRow(_code, _saveMode);
-        }
-
-        /// <summary>
-        /// Fetches the single saved project with the shared select and merges it into the local
-        /// table before a full reload.
-        /// </summary>
-        private void RefreshSheetRow(string _code, SaveMode _savemode)
-        {
-            string sErrorMsg = string.Format("{0} WHERE g.code = {1}", GetSqlSelect(), _code);
-
-            DataRow dr = GVar.Db.GetDataRow(sErrorMsg);
-            if (dr == null)
-            {
-                return;
-            }
-
-            switch (_savemode)
-            {
-                case SaveMode.ADDNEW:
-                    // ImportRow appends a copy of the fetched row, and the new last row is
-                    // selected before the count rises by one.
-                    m_ProjectTable.ImportRow(dr);
-                    dataGridProject.SelectedItem = dataGridProject.GetRowByListIndex(m_ProjectTable.Rows.Count - 1);
-                    // 총등록된 건수 변경
-                    m_countAll++;
-                    Refresh_Sheet_Project();
-                    RefreshDataCount();
+            RefreshSheetRow(_code);
+        }
+
+        /// <summary>
+        /// Reads the registered project count from the database; the total is the table's row count
+        /// minus one.
+        /// </summary>
+        private void RefreshCountAll()
+        {
+            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "", false) - 1;
+        }
+
+        /// <summary>
+        /// Reloads the total and the project list after a save, then focuses the saved project.
+        /// Without a customer code the first row with the project code is taken; if the project is
+        /// no longer listed, the focus stays at its previous position.
+        /// </summary>
+        private void RefreshSheetRow(string _code, string _ccode = null)
+        {
+            int iFocus = dataGridProject.View.FocusedRowHandle;
+
+            RefreshCountAll();
+            Refresh_Sheet_Project();
+            RefreshDataCount();
+
+            int iRowCount = dataGridProject.VisibleRowCount;
+            for (int i = 0; i < iRowCount; i++)
+            {
+                DataRowView drv = dataGridProject.GetRow(i) as DataRowView;
+                if (drv != null && drv["code"].ToString() == _code && (_ccode == null || drv["ccode_p"].ToString() == _ccode))
+                {
+                    iFocus = i;
                     break;
-                case SaveMode.EDIT:
-                    // In "show all" mode an edited project may span several rows, so the whole
-                    // table is reloaded instead of patching one row.
-                    if (chkShowAllProj.IsChecked == true)
-                    {
-                        Refresh_Sheet_Project();
-                        RefreshDataCount();
-                        break;
-                    }
-                    // A composite key on project code and ccode_p identifies the single row to
-                    // overwrite for the focused customer.
-                    string[] listKey = { "code", "ccode_p" };
-
-                    GVar.Db.CreateTablePrimaryKey(m_ProjectTable, listKey);
-                    GVar.Db.DataRowOverwrite(dr, m_ProjectTable);
-                    Refresh_Sheet_Project();
-                    break;
+                }
+            }
+
+            if (iFocus >= 0 && iRowCount > 0)
+            {
+                dataGridProject.View.FocusedRowHandle = Math.Min(iFocus, iRowCount - 1);
             }
         }
 
@@ -691,22 +683,11 @@
 
             if (result == null) { return; }
             if (result == false) { return; }
-            // If the dialog kept the same customer, the row is refreshed in place. If the customer
-            // changed, the project no longer belongs to the current list, so it is removed locally
-            // and the total drops by one.
-            if (dataGridProject.GetCellValue(dataGridProject.View.FocusedRowHandle, "ccode_p").ToString() == w.CCode)
-            {
-                RefreshSheetRow(sCode, SaveMode.EDIT);
-            }
-            else
-            {
-                string[] listKey = { "code" };
-                GVar.Db.CreateTablePrimaryKey(m_ProjectTable, listKey);
-                GVar.Db.DataRowDelete(m_ProjectTable, sCode);
-                dataGridProject.View.Focus();
-                m_countAll--;
-                RefreshDataCount();
-            }
+            // The customer may have changed in the dialog, so the row is looked up under the
+            // customer code the dialog ended with. In "show all" mode a project can span several
+            // rows, and the code alone would not tell them apart.
+            RefreshSheetRow(sCode, w.CCode);
+            dataGridProject.View.Focus();
         }
                 
         /// <summary>
@@ -893,7 +874,7 @@
                             return;
                         }
 
-                        RefreshSheetRow(iProjCode.ToString(), SaveMode.ADDNEW);
+                        RefreshSheetRow(iProjCode.ToString());
                     }
                     FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner);
                 }
